The multi-headed arrow's two edit handles depend on one point: half of what remains when the rays vector is taken from the size. That calculation is written out separately in the head handle's getter, twice in its setter, and again in the rays getter. The property list given to both handles is also typed twice. If one copy changes without the others, the handles stop agreeing with each other while dragging. State each of these once, so the relationship is readable and cannot drift. Handle positions, drag results and public members must stay exactly as they are.

The arrow has two handles, and the head handle is defined relative to the rays handle. The rays handle sits at half the size minus the rays vector on each axis. The head handle's X is that same point's X minus the head vector's X, and a head drag is clamped to the rectangle from the origin to that point. One position therefore underlies three methods, yet nothing in the code gives it a name.

What I see instead is the X expression, `(element.Size.X - element.AbsoluteRaysVector.X) / 2.0`, written four times: once in `GetHeadControlPoint`, twice in `SetHeadControlPoint` and once in `GetRaysControlPoint`. The Y counterpart appears twice. The comments in the head setter already talk about the rays handle's position and the rays handle's X, so the concept exists in the author's prose and only the code fails to say it. The cost is practical: a tweak to where the rays handle sits has to be repeated in every copy, and missing one makes the clamp or the head offset disagree with the handle on screen.

The smallest fix is a private static helper that returns the point in internal coordinates. `GetRaysControlPoint` then only converts it to external coordinates, and the head accessors take it as their starting point. It has to be internal because both head methods do their arithmetic before or after a coordinate conversion. Reusing the public `GetRaysControlPoint` and converting its result back would avoid a new member, but it would send the value through two conversions for no gain and could introduce rounding where there is none today.

I also consider subtracting the vectors as a whole, since the head setter already subtracts one `Vector2D` from another. `Size` is probably a `Vector2D` too, but these lines only read its `X` and `Y`, so I keep the arithmetic per component. That also keeps the same operations in the same order, so the floating-point results are identical.

With size (100,80), rays (40,20) and head (10,5), the present head getter computes (100-40)/2 - 10 = 20 for X and takes 5 for Y. Under the new lines the helper gives (30,30), and the getter returns 30 - 10 = 20 and 5 before conversion. The rays getter yields (30,30) both ways. For a head drag whose internal position is (50,5), the clamp rectangle runs from (0,0) to (30,30) in both forms, the clamped point should be (30,5), and the vector assigned is (30,0) - (30,5) = (0,-5) in both.

That last value deserves a remark. The setter assigns a negative Y for a point with positive Y, whereas the getter uses the head vector's Y directly. Probably the `AbsoluteHeadVector` property normalises the sign, but that still has to be checked there. Either way it is a question of behaviour and not of duplication, so I keep the subtraction exactly as it is, with the zero Y in the left operand, and do not slip a sign change into a tidy-up.

Rays larger than the size are the other case to keep in mind. With rays (120,20) on a width of 100, the point's X becomes -10, and the clamp rectangle receives that negative corner today. The helper returns the same -10, so whatever `Clamp` makes of it is unaffected. I add no guard, because that would alter drag results. In the head setter the point is read once, before the head vector is assigned, so the clamp and the offset are certain to use the same value.

The property string passed with both adorner points is the same kind of repetition on a smaller scale. It probably tells the adorners which property changes should refresh them. The rays position itself does not use the head vector, so the rays handle's list could arguably be shorter, but trimming it might change when that adorner updates. A private constant holding the present text serves both registrations and leaves what is passed untouched.

A test should pin the relationship more than the helper: for the example arrow, with external coordinates equal to internal ones, the rays handle reads (30,30) and the head handle (20,5). It should also drag the head beyond the rays handle's X and confirm that the resulting head X is 0, then change the rays vector and confirm that both handles move by the same X. The four public control point methods keep their names and signatures, so callers have nothing to adapt.

@@ -21,6 +21,11 @@
 [AdornersProvider(typeof(ArrowShapeMulti))]
 public class ArrowShapeMultiAdornersProvider : AdornersProvider<ArrowShapeMulti>
 {
+	///<summary>
+	///Comma-separated property names that both adorner points are registered with
+	///</summary>
+	private const string HandleProperties = "Location,Size,Rotation,RaysVector,HeadVector";
+
 	///<inheritdoc/>
 	public override void GetAdorners(ArrowShapeMulti element, IList<Adorner> adorners)
 	{
@@ -31,39 +36,62 @@
 			element,
 			GetHeadControlPoint,
 			SetHeadControlPoint,
-			"Location,Size,Rotation,RaysVector,HeadVector");
+			HandleProperties);
 
 		this.AddAdornerPoint(
 			adorners,
 			element,
 			GetRaysControlPoint,
 			SetRaysControlPoint,
-			"Location,Size,Rotation,RaysVector,HeadVector");
+			HandleProperties);
 	}
 
 	///<inheritdoc cref="ArrowShapeMulti.AbsoluteHeadVector"/>
 	public Vector2D GetHeadControlPoint(ArrowShapeMulti element)
 	{
-		// With Size (100,80), rays (40,20) and head (10,5), the handle X is (100-40)/2 - 10 = 20
-		// and its Y is 5.
-		return element.ToExternalCoords(new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2.0 - element.AbsoluteHeadVector.X, element.AbsoluteHeadVector.Y));
+		var raysHandle = GetInternalRaysHandle(element);
+		var head = element.AbsoluteHeadVector;
+
+		// With Size (100,80), rays (40,20) and head (10,5), the rays handle is at X 30, so the
+		// head handle X is 30 - 10 = 20 and its Y is 5.
+		return element.ToExternalCoords(new Vector2D(raysHandle.X - head.X, head.Y));
 	}
 
 	///<inheritdoc cref="ArrowShapeMulti.AbsoluteHeadVector"/>
 	public void SetHeadControlPoint(ArrowShapeMulti element, Vector2D value)
 	{
+		var raysHandle = GetInternalRaysHandle(element);
+
 		// The drag is clamped to the rectangle from the origin to the rays handle's position. With
 		// the sizes above, that is (0,0) to (30,30).
-		var v = (new Rectangle2D(Vector2D.Empty, new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2.0, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2.0))).Clamp(element.ToInternalCoords(value));
+		var bounds = new Rectangle2D(Vector2D.Empty, raysHandle);
+		var v = bounds.Clamp(element.ToInternalCoords(value));
+
 		// X is measured back from the rays handle's X. With that edge at 30, a clamped point at X
 		// 20 gives a head X of 10.
-		element.AbsoluteHeadVector = new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2.0, 0) - v;
+		element.AbsoluteHeadVector = new Vector2D(raysHandle.X, 0) - v;
 	}
 
 	///<inheritdoc cref="ArrowShapeMulti.AbsoluteRaysVector"/>
 	public Vector2D GetRaysControlPoint(ArrowShapeMulti element)
 	{
-		return element.ToExternalCoords(new Vector2D((element.Size.X - element.AbsoluteRaysVector.X) / 2.0, (element.Size.Y - element.AbsoluteRaysVector.Y) / 2.0));
+		return element.ToExternalCoords(GetInternalRaysHandle(element));
+	}
+
+	///<summary>
+	///Computes the rays handle's position in internal coordinates: half the space left after
+	///subtracting the rays vector from the size
+	///</summary>
+	///<remarks>
+	///The head handle is measured back from this position, and its drag is clamped to it
+	///</remarks>
+	private static Vector2D GetInternalRaysHandle(ArrowShapeMulti element)
+	{
+		var size = element.Size;
+		var rays = element.AbsoluteRaysVector;
+
+		// With Size (100,80) and rays (40,20), this is (30,30).
+		return new Vector2D((size.X - rays.X) / 2.0, (size.Y - rays.Y) / 2.0);
 	}
 
 	///<inheritdoc cref="ArrowShapeMulti.AbsoluteRaysVector"/>
